Stepping from one session to the next or previous one fails with an exception when the neighbouring theme has no sessions yet, although a perfectly good session may lie just beyond it. Callers also cannot ask for navigation that stops at the chapter's edges, nor learn whether a session opens or closes its chapter, or how many sessions the chapter holds.

Stepping should pass over empty themes and give null only when no session remains in that direction. Chapter-bounded stepping and these chapter facts should be available too. Existing labels must stay as they are.

GetPrevious and GetNext both work in two stages. They compute an index one step away inside the session's own theme, and if that index falls outside the theme's list they ask the theme for its neighbour. If there is no neighbouring theme they return null, and otherwise they take Last or First of that theme's sessions. The second stage is where the trouble lies, because it looks at exactly one theme and trusts it to have content.

The code admits this itself. The comment in GetPrevious says the previous theme must hold at least one session since Last throws on an empty sequence, and the one in GetNext says First likewise needs it. Those are conditions on curriculum data that a caller holding only a session has no convenient way to check. A theme that exists before its sessions are written is an ordinary state for a curriculum, so I would rather have navigation cope with it than keep the condition in a comment.

Take a chapter whose themes hold 3, 0 and 4 sessions, and start from the last session of the first theme. GetNext computes index 3, which is not below the count of 3, so it asks for the next theme. That theme is not null, so the null check lets it through, and First throws InvalidOperationException on its empty list. With the new lines the search sees a count of 0, asks that theme for its own successor, finds the one with 4 sessions and returns its first session.

The mirror case behaves the same way. From the first session of the third theme, GetPrevious computes index -1, leaves the theme, lands on the empty one and throws from Last. Under the new lines it moves on to the first theme and returns its third session. If the empty theme happens to be the first in the whole curriculum, the search runs out of themes and the answer is null, which is what callers already get at the very beginning.

The least intrusive repair would be swapping Last and First for LastOrDefault and FirstOrDefault. I reject that because it turns a loud failure into a wrong answer. Null already means there is no further session, so a caller standing before an empty theme would conclude that the curriculum ends there, while four more sessions wait behind it. Only a loop that continues past empty themes keeps the meaning of null honest.

Another route would be to step through the curriculum's flat session list, which GetGlobalIndex already searches. It would avoid empty themes naturally, but it would rest navigation on that list having the same order as the theme tree, and that is something I would have to verify elsewhere. Staying with the theme's own Previous and Next keeps the order that navigation follows today, and every step whose neighbouring theme has sessions gives the same session as before.

The loop goes into two small private helpers, one for each direction. They could be folded into one method taking a direction, but the two calls on the theme are differently named methods, and a flag or a delegate would be harder to read than a pair of short while loops. Each helper begins with the neighbouring theme, keeps going while the theme exists and has a count of 0, and returns either a theme with sessions or null. Last and First are therefore safe after the existing null checks.

The second half of the need is about chapters. Since stepping crosses theme boundaries, it can also cross into another chapter, and today nothing in the return value says that it has. A screen that wants to end at the chapter's last session has to compare chapters by hand. I add GetPreviousInChapter and GetNextInChapter, which take the ordinary neighbour and return it only if it belongs to the same chapter, and null otherwise.

Building these on the unbounded methods means the handling of empty themes lives in one place. It is also correct as long as the theme order is contiguous by chapter, which is probably so: if the nearest session in a direction lies in another chapter, then no session of this chapter is left that way. A chapter whose trailing themes are all empty thus ends, for navigation, at its last real session.

The chapter comparison is by reference, through the neighbour's own Theme. That relies on a session in a theme's list pointing back to a theme in the same chapter object, which I expect from a tree like this but should check against the implementing types. The comparison accepts a null neighbour and answers false for it, so the bounded methods need no separate check at the ends of the curriculum.

IsFirstInChapter and IsLastInChapter follow directly: a session is first if no previous one exists in its chapter, and last if no next one does. Defining them through the index would be a trap, because comparing theme index and session index with zero would wrongly deny that a session is first when the chapter opens with an empty theme. Asking navigation gives the answer that matches what a user can actually reach.

For showing a position such as the fourth of seven, a caller needs a one-based place and a total. GetHumanName already computes the place by adding 1 to GetIndexInChapter, so I give that expression a name, GetHumanIndexInChapter, and let the label use it. The value is identical, so the text GetHumanName returns in that branch does not change. The total comes from GetSessionCountInChapter, which sums the counts of the chapter's themes; for the 3, 0 and 4 example that is 7, the empty theme contributing nothing.

One odd input deserves a thought: a session that is missing from its own theme's list. GetIndex then probably gives -1, so GetNext computes 0 and returns the theme's first session if there is one, while GetPrevious goes to an earlier theme. I leave that alone, because it concerns inconsistent data and not empty themes. The cost of the new loops is small too, as they run only at a theme's edge and only for as long as themes are empty.

Tests should pin the 3, 0, 4 chapter in both directions, then two empty themes in a row, and empty themes at the start and end of the curriculum, where null is expected. With two chapters, the last session of the first should have a next session but no next one in its chapter, and should report itself as last. A chapter that opens with an empty theme should still have a first session. Finally, the chapter-and-session label should be checked before and after for an ordinary session, and the count should be 7 for the example chapter.

@@ -1,7 +1,8 @@
 /*
  * Derives a session's positions and labels from where it sits in the curriculum tree: its index in
  * its theme, its place in its chapter and in the whole curriculum, its neighbours across theme
- * boundaries, and dotted display names. Nothing is cached, so every call walks the lists again and
+ * boundaries or within its chapter, and dotted display names. Themes without sessions are passed
+ * over when looking for a neighbour. Nothing is cached, so every call walks the lists again and
  * results follow the current list order. SessionCodeManager builds its codes from GetHumanName.
  */
 using System.Linq;
@@ -61,14 +62,14 @@
         public static ISessionInfo GetPrevious(this ISessionInfo sessionInfo)
         {
             int index = sessionInfo.GetIndex() - 1;
-            // Before the start of its theme, the previous session is the last one of the previous
-            // theme, which may be in the previous chapter. That theme must hold at least one
-            // session, since Last throws on an empty sequence.
+            // Before the start of its theme, the previous session is the last one of the nearest
+            // earlier theme that holds any, which may be in an earlier chapter. Null means that no
+            // earlier session exists.
             bool previousInSameTheme = index >= 0 && index < sessionInfo.Theme.Sessions.Count;
 
             if (!previousInSameTheme)
             {
-                IThemeInfo previousTheme = sessionInfo.Theme.Previous();
+                IThemeInfo previousTheme = GetPreviousThemeWithSessions(sessionInfo.Theme);
                 if (previousTheme == null) return null;
                 return previousTheme.Sessions.Last();
             }
@@ -76,6 +77,18 @@
             return sessionInfo.Theme.Sessions[index];
         }
 
+        private static IThemeInfo GetPreviousThemeWithSessions(IThemeInfo theme)
+        {
+            IThemeInfo previousTheme = theme.Previous();
+
+            while (previousTheme != null && previousTheme.Sessions.Count == 0)
+            {
+                previousTheme = previousTheme.Previous();
+            }
+
+            return previousTheme;
+        }
+
         public static ISessionInfo GetNext(this ISessionInfo sessionInfo)
         {
             int index = sessionInfo.GetIndex() + 1;
@@ -83,15 +96,52 @@
 
             if (!nextInSameTheme)
             {
-                IThemeInfo nextTheme = sessionInfo.Theme.Next();
+                // Likewise the nearest later theme that holds any session, in any later chapter.
+                IThemeInfo nextTheme = GetNextThemeWithSessions(sessionInfo.Theme);
                 if (nextTheme == null) return null;
-                // First likewise needs the next theme to hold at least one session.
                 return nextTheme.Sessions.First();
             }
 
             return sessionInfo.Theme.Sessions[index];
         }
 
+
+        private static IThemeInfo GetNextThemeWithSessions(IThemeInfo theme)
+        {
+            IThemeInfo nextTheme = theme.Next();
+
+            while (nextTheme != null && nextTheme.Sessions.Count == 0)
+            {
+                nextTheme = nextTheme.Next();
+            }
+
+            return nextTheme;
+        }
+
+        /// <summary>
+        /// The previous session if it belongs to the same chapter, otherwise null.
+        /// </summary>
+        public static ISessionInfo GetPreviousInChapter(this ISessionInfo sessionInfo)
+        {
+            ISessionInfo previous = sessionInfo.GetPrevious();
+            return IsInSameChapter(sessionInfo, previous) ? previous : null;
+        }
+
+        /// <summary>
+        /// The next session if it belongs to the same chapter, otherwise null.
+        /// </summary>
+        public static ISessionInfo GetNextInChapter(this ISessionInfo sessionInfo)
+        {
+            ISessionInfo next = sessionInfo.GetNext();
+            return IsInSameChapter(sessionInfo, next) ? next : null;
+        }
+
+        private static bool IsInSameChapter(ISessionInfo sessionInfo, ISessionInfo neighbour)
+        {
+            // Chapters are matched by reference. At the ends of the curriculum there is no
+            // neighbour, which counts as leaving the chapter.
+            return neighbour != null && neighbour.Theme.Chapter == sessionInfo.Theme.Chapter;
+        }
 
         public static int GetGlobalIndex(this ISessionInfo sessionInfo)
         {
@@ -118,6 +168,18 @@
             return chapterIndex + '.' + themeIndex + '.' + humanIndex;
         }
 
+        public static bool IsFirstInChapter(this ISessionInfo sessionInfo)
+        {
+            // Asks for a neighbour instead of comparing indices with 0, so that a chapter opening
+            // with an empty theme still has a first session.
+            return sessionInfo.GetPreviousInChapter() == null;
+        }
+
+        public static bool IsLastInChapter(this ISessionInfo sessionInfo)
+        {
+            return sessionInfo.GetNextInChapter() == null;
+        }
+
         public static int GetIndexInChapter(this ISessionInfo sessionInfo)
         {
             int indexInChapter = 0;
@@ -140,6 +202,24 @@
             return indexInChapter;
         }
 
+        public static int GetHumanIndexInChapter(this ISessionInfo sessionInfo)
+        {
+            return sessionInfo.GetIndexInChapter() + 1;
+        }
+
+        public static int GetSessionCountInChapter(this ISessionInfo sessionInfo)
+        {
+            int sessionCount = 0;
+
+            // The total that goes with GetHumanIndexInChapter, as in "session 4 of 7".
+            foreach (IThemeInfo theme in sessionInfo.Theme.Chapter.Themes)
+            {
+                sessionCount += theme.Sessions.Count;
+            }
+
+            return sessionCount;
+        }
+
         public static string GetHumanName(this ISessionInfo sessionInfo, HubConfig config)
         {
             // The first flag wins. With it set, the session above, in chapter index 1, reads 2.5.
@@ -148,7 +228,7 @@
             if (config.displayChapterAndSessionOnly)
             {
                 string chapterIndex = sessionInfo.Theme.Chapter.GetHumanIndex().ToString();
-                string humanIndex = (sessionInfo.GetIndexInChapter() + 1).ToString();
+                string humanIndex = sessionInfo.GetHumanIndexInChapter().ToString();
                 return chapterIndex + '.' + humanIndex;
             }
 
